Type propagation for the Get Date/Time String node always discards the type wired to the date format input, so a diagram that wires its own format type silently loses it. Let the creator of a node choose to retain the wired type, with today's behavior as the default.

DoTypePropagationAsync calls PullInputType on DateFormatTerminal and then, at the end of the method, unconditionally assigns VITypes.DateTimeStringFormat to the same terminal. Whatever the pull brought in is overwritten, and no type conflict is reported. If a 32-bit integer is wired to date format, the terminal ends as DateTimeStringFormat, and nothing tells the author of the diagram that the type was replaced.

I don't want to simply drop the assignment. Existing callers build the node through Create(null), and the Vireo code generator passes the date format terminal on as an operand, so both probably rely on the fixed type. A boolean property on the node, false by default, leaves their result alone and lets a caller opt in. Reporting a conflict instead would be a different behavior: it would reject the wired type rather than let it through.

With KeepWiredDateFormatType off, the 32-bit integer input still ends as DateTimeStringFormat. With it on, the terminal stays a 32-bit integer. The awkward case is a terminal with nothing wired: it may still be Void after the pull, and leaving it that way would be worse than today. I therefore assign the default type whenever the terminal is Void, even with the option on. The comparison uses object.Equals against PFTypes.Void, and the check stays in the position of the old assignment, so TestTerminalUsage still runs before it. The other four terminals keep their fixed types.

The copy constructor has to carry the option as well. Otherwise a node copied before type propagation would quietly fall back to the default. The property also has to be set before propagation runs to have any effect. Tests should pin down a wired integer with the option off and on, an unwired terminal with the option on, and a copied node that retains the setting. Whether each target accepts a date format type other than DateTimeStringFormat still has to be checked before anyone turns the option on there.

@@ -123,7 +123,13 @@
 		Dfir.NodeCopyInfo copyInfo)
 		: base(newParentDiagram, nodeToCopy, copyInfo)
 	{
-	}
+		KeepWiredDateFormatType = nodeToCopy.KeepWiredDateFormatType;
+	}
+	/// <summary>
+	/// Gets or sets whether type propagation keeps the type wired to 'date format (0)'.
+	/// The default is false. Set it before type propagation runs.
+	/// </summary>
+	public bool KeepWiredDateFormatType { get; set; }
 	/// <summary>
 	/// Construction.
 	/// </summary>
@@ -268,9 +274,8 @@
 		NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor,
 		NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 	{
-		// The wired type is pulled first, but the last assignment below replaces it without any
-		// check. The terminal always ends as VITypes.DateTimeStringFormat, and no type conflict is
-		// reported for it.
+		// The wired type is pulled first. Unless KeepWiredDateFormatType is set, the last assignment
+		// below replaces it with VITypes.DateTimeStringFormat, and no type conflict is reported.
 		NationalInstruments.Compiler.SemanticAnalysis.SemanticAnalysisTools.PullInputType(DateFormatTerminal);
 
 		this.TestTerminalUsage();
@@ -280,7 +285,12 @@
 		DateStringTerminal.DataType = NationalInstruments.DataTypes.PFTypes.String;
 		IsWantSecondsTerminal.DataType = NationalInstruments.DataTypes.PFTypes.Boolean;
 		TimeStampTerminal.DataType = NationalInstruments.DataTypes.PFTypes.Timestamp;
-		 DateFormatTerminal.DataType = VI.DataTypes.VITypes.DateTimeStringFormat;
+		// A terminal that is still Void after the pull has no wired type to keep.
+		if (!KeepWiredDateFormatType
+			|| object.Equals(DateFormatTerminal.DataType, NationalInstruments.DataTypes.PFTypes.Void))
+		{
+			DateFormatTerminal.DataType = VI.DataTypes.VITypes.DateTimeStringFormat;
+		}
 		return NationalInstruments.Core.AsyncHelpers.CompletedTask;
 	}
 
